The adjustments view can only ask for every category at once, always in enum order. A caller that wants just a few categories, or wants them in its own order, has to filter the result by localized names. Callers should be able to request exactly the categories they want.

Today the only list-producing entry point is GetAllCategories. It walks every AdjustmentCategory value in enum order and keeps each non-null result of GetCategory. Each category builder allocates its member list through the sublist service and translates a description, so building everything is the only option even when a screen needs one or two categories. Trimming the result afterwards is awkward. An entry carries only a translated Name and Description and its Members, so a caller would have to match against localized strings to tell categories apart.

I want a method that takes the wanted AdjustmentCategory values and builds only those, in the order given. Filtering the output of GetAllCategories would still pay for every allocation and would still depend on translations, so I am not doing that. A list-level variant of GetCategory with a params array fits the existing shape. The new method calls GetCategory once per value and keeps that single result.

I am leaving GetAllCategories as it is. Routing it through the new method would change how often allocation and translation run for the existing callers, and nothing here asks for that. The two existing callers only use GetAllCategories, so they still compile and get the same list.

The new method applies the same rules as GetCategory. A value with no case in the switch, such as a cast integer outside the enum, yields null and is skipped. A builder whose member list comes back null is also skipped. Repeated values are passed through Distinct, which keeps first-occurrence order, so each category appears at most once. Calling it with no arguments gives an empty list.

As an example, take GetCategories(Network, Visualisation, Network). Today this cannot be expressed. With the new method it returns the Network entry followed by the Visualisation entry. If AllocateNetworkEntries returns null, only the Visualisation entry comes back.

A test should pin down several things: the caller's order, that duplicates collapse, that an undefined value is dropped, and that the result matches GetAllCategories when every enum value is passed in enum order. The file header also needs a sentence about the new subset path so it stays accurate.

@@ -3,7 +3,8 @@
  * and description with a member list from SublistAllocationService. GetCategory picks one builder
  * per enum value, and each builder passes its entry through FilterEmptyCategories, which turns an
  * entry whose Members is null into null. GetAllCategories walks the enum values and keeps the
- * non-null results. Names are translated once in the constructor, while descriptions and member
+ * non-null results. GetCategories does the same for a caller-chosen subset, in the caller's
+ * order. Names are translated once in the constructor, while descriptions and member
  * lists are fetched again on every build call.
  */
 using System;
@@ -126,6 +127,24 @@
         }
 
         /// <summary>
+        /// Builds only the requested categories, in the order they are given. Repeated values are
+        /// built once, and values without a builder or with a null member list are left out.
+        /// </summary>
+        internal List<AdjustmentCategoryEntry> GetCategories(params AdjustmentCategory[] categories)
+        {
+            List<AdjustmentCategoryEntry> entries = new List<AdjustmentCategoryEntry>();
+            foreach (AdjustmentCategory cat in categories.Distinct())
+            {
+                AdjustmentCategoryEntry entry = GetCategory(cat);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Each builder below follows the same pattern: the stored name, a per-call description
         /// lookup, and a member allocation, then the null filter.
         /// </summary>
